Context menus given custom colours still have parts that ignore them. Separators and check marks are painted in the stock professional look. Disabled items either get the system grey or, when an item without an image has its text drawn by our own code, the same full-strength colour as enabled ones. On a dark chart theme this looks patchy and hides which entries are unavailable. Separators, check marks (checked and indeterminate still distinct) and disabled text should follow the colours passed to SetBrush. Menus whose colours were never set should look as they do now.

SetBrush turns the two colours it uses into a set of drawing objects: a Pen in the text colour, and a SelectedBrush that is the same colour at alpha 50. That covers the parts this renderer paints itself. Separators and check marks are not among them. The class has no OnRenderSeparator or OnRenderItemCheck of its own, so those calls land in ToolStripProfessionalRenderer, which takes its colours from the platform's professional colour table and knows nothing about what SetBrush received.

Disabled text has two separate problems, because text is drawn on two paths. An AdToolStripItem with UseImage off has its string drawn with a brush made from item.Owner.ForeColor, and nothing there looks at item.Enabled, so an unavailable entry reads exactly like an available one. Everything else goes through base.OnRenderItemText, and the base uses the system grey for disabled items regardless of the menu background. That grey is tuned for the system menu colour, not for an arbitrary theme.

This matters in practice because the charting code calls SetBrush(back, back, fore) on a strip's renderer, and nine strips there are given this renderer. Those menus are meant to follow the chart's theme, so a light theme can hide the mismatch while a dark one exposes it on every separator and check box.

What I need is one more colour that is clearly weaker than the text but still related to it. The midpoint between back1 and fore does this without asking callers for anything new. It moves towards whichever background is in use, so it works for dark on light and light on dark alike. I keep it as a pen called MutedPen, next to the existing Pen, since separators want a pen and the text code can take the colour from it.

The obvious alternative is to reuse the trick behind SelectedBrush and give the text colour a lower alpha. That would suit lines and fills, but disabled text on the ordinary path has to go through TextRenderer to match the base renderer's glyphs and layout, and TextRenderer does not honour alpha. A translucent colour would come out at full strength there. So the blend has to be opaque, and a small Blend helper averages the red, green and blue channels and drops the alpha altogether.

Take a dark theme with back1 at (30,30,30) and fore at (220,220,220). Blend gives (125,125,125). Today a disabled AdToolStripItem with UseImage off is drawn in the owner's ForeColor, so if that is also (220,220,220) it matches every enabled entry. With the new lines it is drawn at 125 per channel, while an enabled one still gets ForeColor. For white and black the integer division yields 127, which is a sensible mid grey.

For the ordinary path I considered assigning e.TextColor and still calling the base. That does not help, because the base chooses its own grey once the item is disabled and ignores the value. Drawing directly with e.Text, e.TextFont, e.TextRectangle and e.TextFormat keeps the position, font and mnemonic flags the event carries. Shortcut text arrives through the same callback, so it is muted as well. Rotated text is unusual in a menu, but the base knows how to handle it, so anything that is not horizontal still goes there.

A separator becomes a single line through the middle of the item, stopping 3 pixels short of each end. For a horizontal separator 150 wide and 6 high, the line runs from (3,3) to (146,3). Today the same item gets the stock separator in professional colours. I do not try to start the line after the image margin, because a symmetric inset also behaves under right-to-left layout. The vertical case costs one branch, and e.Vertical already tells me which one applies.

For the check mark, I fill the image rectangle with SelectedBrush, outline it and draw a tick. The fill is the same faint tint used for selection, so the box belongs to the theme. With an image rectangle of 16 by 16 at (5,3), the centre is (13,11) and the tick goes through (9,11), (12,14) and (17,8). The outline and tick use Pen for an enabled item and MutedPen for a disabled one, which keeps the box in step with its text.

The stock renderer receives different glyphs for checked and indeterminate, and a tick drawn unconditionally would erase that distinction. So I look at CheckState when the item is a ToolStripMenuItem and draw a 6 by 6 square for the indeterminate state. An item of any other type simply gets the tick. The tick is drawn with anti-aliasing because its strokes are diagonal, and the previous smoothing mode is put back afterwards so later painting on the same Graphics is unaffected.

A menu can be painted before SetBrush has run. MutedPen is null then, and the stock look has to remain. For separators and check marks I follow the pattern OnRenderImageMargin uses: try the custom drawing, and in the catch call the base method. The null pen or brush raises on the first drawing call, so nothing custom is left underneath. The two text paths test MutedPen for null explicitly, since there the base call or ForeColor is also the normal route for enabled items.

SetBrush creates MutedPen afresh each time, exactly as it does Pen and SelectedBrush, so a theme change takes effect on the next paint. I do not dispose the previous pen, because the property is public and another object could be holding it. The brush in the item text code is different: it is local to a single paint, and since I am reworking that statement anyway, it goes in a using block.

One thing still has to be checked by eye: an item that has its own image and is also checked. Without a separate check margin, both probably share one rectangle, so the image and the tick may overlap. The stock renderer puts its glyph in the rectangle it is given too, so I expect this to be no worse than now, but it deserves a look on a real menu.

A test can render menus to a bitmap and sample pixels. After SetBrush with (30,30,30) and (220,220,220), the middle of a separator should be (125,125,125) and its first three columns should show no line. Disabled text should differ from enabled text on both paths, and checked should differ from indeterminate. A renderer that never had SetBrush called should match the plain professional renderer for separators and check marks.

@@ -2,7 +2,8 @@
  * Paints context menus in flat custom colours instead of the stock professional look. SetBrush
  * sets the background, arrow, pen and selection colours, SetMarginBackground sets the image margin
  * colours, and SetSelectedImage can swap the flat selection fill for a stretched image. The
- * ToolStrip paint callbacks then read this shared state while the menu draws. Items of type
+ * ToolStrip paint callbacks then read this shared state while the menu draws. Separators, check
+ * marks and disabled text follow the same colours once SetBrush has been called. Items of type
  * AdToolStripItem with UseImage off get their text drawn from the item-background callback, so the
  * text callback skips them. Errors while painting fall back to the base renderer or are written to
  * the log, so painting does not throw.
@@ -51,21 +52,32 @@
             set;
         }
 
-        public Brush HighlightBrush
+        /// <summary>
+        /// Halfway between the background and text colours, for separators and disabled items. While
+        /// it is null, those parts keep their stock look.
+        /// </summary>
+        public Pen MutedPen
         {
             get;
             set;
         }
 
-        public Brush SelectedBrush
+        public Brush HighlightBrush
         {
             get;
             set;
         }
 
+        public Brush SelectedBrush
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Only back1 and fore are used. Call this before the menu first paints, because the
-        /// background, selection and arrow drawing all read the brushes and pen it creates.
+        /// background, selection, arrow, separator, check mark and disabled text drawing all depend
+        /// on the colours it sets.
         /// </summary>
         public void SetBrush(Color back1,Color back2,Color fore)
         {
@@ -86,6 +98,9 @@
 
             Pen = new Pen(fore);
 
+            // Opaque rather than translucent, because TextRenderer ignores the alpha of a colour.
+            MutedPen = new Pen(Blend(back1, fore));
+
             // Alpha 50 of 255 gives a faint tint of the text colour, so highlighted text stays
             // readable over it.
             SelectedBrush = new SolidBrush(Color.FromArgb(50, fore));
@@ -315,7 +330,12 @@
                 {
                     if (!item.UseImage)
                     {
-                        e.Graphics.DrawString(item.Text, item.Owner.Font, new SolidBrush(item.Owner.ForeColor), item.ContentRectangle.Left + item.TextIndent, item.ContentRectangle.Top + item.TopMargin);
+                        Color textColor = item.Enabled || MutedPen == null ? item.Owner.ForeColor : MutedPen.Color;
+
+                        using (SolidBrush textBrush = new SolidBrush(textColor))
+                        {
+                            e.Graphics.DrawString(item.Text, item.Owner.Font, textBrush, item.ContentRectangle.Left + item.TextIndent, item.ContentRectangle.Top + item.TopMargin);
+                        }
                     }
                 }
 
@@ -335,7 +355,16 @@
             // OnRenderMenuItemBackground.
             if (!(e.Item is AdToolStripItem) || (e.Item as AdToolStripItem).UseImage == true)
             {
-                base.OnRenderItemText(e);
+                if (e.Item.Enabled || MutedPen == null || e.TextDirection != ToolStripTextDirection.Horizontal)
+                {
+                    base.OnRenderItemText(e);
+                }
+                else
+                {
+                    // The base renderer uses the system grey for disabled items whatever the menu
+                    // colours are, so their text is drawn here.
+                    TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, MutedPen.Color, e.TextFormat);
+                }
             }
         }
 
@@ -396,6 +425,78 @@
             }
         }
 
+        /// <summary>
+        /// Draws a line through the middle of the separator, 3 pixels short of each end.
+        /// </summary>
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            try
+            {
+                int width = e.Item.Width;
+                int height = e.Item.Height;
+
+                if (e.Vertical)
+                {
+                    e.Graphics.DrawLine(MutedPen, width / 2, 3, width / 2, height - 4);
+                }
+                else
+                {
+                    e.Graphics.DrawLine(MutedPen, 3, height / 2, width - 4, height / 2);
+                }
+            }
+            catch (Exception)
+            {
+                base.OnRenderSeparator(e);
+            }
+        }
+
+        /// <summary>
+        /// Draws a tinted box with a tick, or with a small square for the indeterminate state.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            try
+            {
+                Rectangle box = e.ImageRectangle;
+                int midX = box.Left + box.Width / 2;
+                int midY = box.Top + box.Height / 2;
+                Pen outline = e.Item.Enabled ? Pen : MutedPen;
+                var menuItem = e.Item as ToolStripMenuItem;
+
+                e.Graphics.FillRectangle(SelectedBrush, box);
+                e.Graphics.DrawRectangle(outline, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+                if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+                {
+                    using (SolidBrush mark = new SolidBrush(outline.Color))
+                    {
+                        e.Graphics.FillRectangle(mark, midX - 3, midY - 3, 6, 6);
+                    }
+                }
+                else
+                {
+                    SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    using (Pen tick = new Pen(outline.Color, 2F))
+                    {
+                        e.Graphics.DrawLines(tick, new Point[] { new Point(midX - 4, midY), new Point(midX - 1, midY + 3), new Point(midX + 4, midY - 3) });
+                    }
+
+                    e.Graphics.SmoothingMode = oldMode;
+                }
+            }
+            catch (Exception)
+            {
+                base.OnRenderItemCheck(e);
+            }
+        }
+
+        private static Color Blend(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
+        }
+
         public void DrawToolStripBorder(ToolStripRenderEventArgs e)
         {
         }
